When a house placement or a whole build is rejected, the rules only return a reason. They do not say which placement in the build failed, which cell of its footprint broke the rule, or which existing placement it ran into. The client panel cannot point at the offending object or cell, and the server cannot tell the player more than a bare reason. Callers need a detailed diagnosis alongside the existing checks, from the same rules in the same order. The current validation calls and their results must stay exactly as they are.

Today ValidarColocacion runs its checks in a fixed order and returns the first MotivoColocacionVivienda that fails. First it checks the template, then the shape of the candidate, then repeated ids, then the placement and light limits. After that it walks the candidate's Huella cell by cell, checking transitability, zone membership, category, exclusivity and capacity. ValidarConstruccion feeds a sequence through that one by one, growing an accepted list, and stops at the first failure. Both produce only the enum value. Everything else the checks know at the moment they fail is thrown away: the position of the failing item in the sequence, the occupation inside the loop, and the placement that caused a collision.

That loss is the gap. A build of twenty placements that comes back Colision gives no clue which of the twenty collided or with what. The client panel calls ValidarColocacion for a proposed placement. The server stub filters the player's placements by id and calls the same method. Neither can say more than the reason. Working the rest out would mean re-running the checks outside this class, and that duplicates logic that must stay in one place.

I do not want to change the return type of ValidarColocacion or ValidarConstruccion. The panel and the server both use the enum result directly. Their results must not change, and neither must the exceptions they throw or the order in which reasons win. So the diagnosis goes in public siblings, DiagnosticarColocacion and DiagnosticarConstruccion. They return a new record, DiagnosticoColocacionVivienda. The existing methods become one-line wrappers that return the record's Motivo. One body then holds the rules, and the two entry points cannot drift apart.

Another way would be an out parameter on a private core method, leaving the public signatures alone and exposing nothing new. That suits a single index. It gets awkward once I also want the conflicting placement's id, and it would still leave callers without any way to get the detail. A record with optional members is the simpler shape. The construction variant can also use a with expression to stamp the sequence position onto the result for the failing item, without rebuilding it.

The record holds Motivo and four nullable members. IndiceColocacion is the position in the sequence, and only the construction diagnosis sets it. ColocacionId is the candidate's Id. IndiceOcupacion is the position in the candidate's Huella. ConflictoConId is the Id of the existing placement that is in the way. A small EsValida property compares Motivo with Valida, so the construction loop reads cleanly. When the result is Valida, every member other than Motivo is null. I keep a single static instance for that case instead of allocating one per call.

For the position inside Huella I keep a counter next to the foreach. It starts at zero and goes up at the end of each pass, after the capacity check. Each return inside the loop passes the current counter, so the position is that of the occupation that failed, counted in the order Huella enumerates. The checks before the loop are not about one cell, so they pass no position. These are the template bounds, the shape checks that give ColocacionInvalida, the repeated id and the two limits. ColocacionInvalida can be triggered by one occupation with a non-positive consumption or by a repeated cell. It still reports no position, because that test is a single combined condition. The position is promised only for the per-cell checks: transitability, both FueraDeZona cases, category, collision and capacity.

The conflicting id makes sense for two reasons. For IdentificadorRepetido, the placement in the way carries the same Id as the candidate, so ConflictoConId is candidata.Id. For Colision I have to find the placement behind the clash. The existing test looks at a flat list of occupations on the cell and fails if any of them is exclusive or the candidate's own occupation is exclusive. I mirror that exactly. I take the first placement in colocadas that has an occupation on the same Casilla that is exclusive, or any occupation there when the candidate's occupation is exclusive. That placement must exist, because the same condition has just been met on occupations drawn from colocadas. So First is safe. For CapacidadSuperada the load comes from every placement on the cell, so no single one is to blame, and ConflictoConId stays null.

A small private helper, Fallo, builds a failure record from the reason, the candidate, an optional position and an optional conflicting id. It always sets ColocacionId to candidata.Id. At that point candidata has already passed ThrowIfNull, so reading its Id is safe. The Id may still be blank when the reason is ColocacionInvalida, which is why the member is nullable. For PlantillaInvalida the fault is in the template, not the candidate. I still report the candidate's Id, so the meaning stays uniform: it is the item that was being checked when the rules failed.

The null guards have to stay exactly as they are. DiagnosticarColocacion keeps the three ThrowIfNull calls with the same parameter names. A null template, collection or candidate therefore still throws ArgumentNullException naming plantilla, colocadas or candidata, even through the wrapper. DiagnosticarConstruccion keeps ThrowIfNull on colocaciones before anything else. It still never touches plantilla for an empty sequence, so an empty build with a null template still returns Valida. The comment that says so stays true. A null item inside the sequence still reaches the candidata guard, as it does today.

Take a build of two placements. "a" holds an exclusive occupation on cell X. "b" has occupations on cell Y and then cell X, and both cells are transitable, zoned and allow its category. Today ValidarConstruccion returns Colision and nothing more. With the new lines DiagnosticarConstruccion returns Motivo Colision, IndiceColocacion 1, ColocacionId "b", IndiceOcupacion 1 and ConflictoConId "a". ValidarConstruccion still returns Colision.

A capacity case works the same way. Take the zone from the existing comment, with capacity 5, and existing placements "p" and "q" each loading 2 on a cell. A candidate whose first occupation loads 2 on that cell gets CapacidadSuperada today. The diagnosis gives the same reason with IndiceOcupacion 0, its own Id and no conflicting id. A load of 1 still fits, and the whole diagnosis is then the shared Valida instance.

The edge cases are mostly about order, and order does not change. Reasons are still checked in the same sequence, and the loop still stops at the first failing occupation. A candidate with two bad cells still reports the first one in enumeration order. For a generic IReadOnlyCollection that order is whatever the collection yields. In practice that is the list order, which is what a caller indexing into Huella expects. In the construction diagnosis the sequence position counts only items that were checked. Because it stops at the first failure, it is always the index of the item that failed, and it matches what a caller gets by enumerating colocaciones.

Nothing else in the class needs to change. EvaluarGracia is separate. The two current callers still compile and get the same enum values. The record lives at namespace level after the class, so the client can use it later without new imports. The comments about collisions, capacity and construction order all remain accurate. I add short comments on the two new public methods and the record. They say that the same checks run in the same order, and which members are null when.

Tests should fix several things. ValidarColocacion and ValidarConstruccion must equal the Motivo of their diagnostic siblings across every reason. Valid results must carry nulls. The occupation index must point at the failing cell for each per-cell reason and be null for the pre-loop reasons. The collision case with the candidate exclusive and the existing occupation not exclusive must still name the existing placement. IdentificadorRepetido must report the candidate's Id as the conflict. The construction index must be zero when the first item fails on a bad template.

@@ -6,7 +6,21 @@
 
 public static class ReglasVivienda
 {
+    private static readonly DiagnosticoColocacionVivienda Correcta =
+        new(MotivoColocacionVivienda.Valida, null, null, null, null);
+
     public static MotivoColocacionVivienda ValidarColocacion(
+        PlantillaColocacionVivienda plantilla,
+        IReadOnlyCollection<ColocacionVivienda> colocadas,
+        ColocacionVivienda candidata)
+    {
+        return DiagnosticarColocacion(plantilla, colocadas, candidata).Motivo;
+    }
+
+    // Runs the same checks, in the same order, as ValidarColocacion. A failure also carries the
+    // candidate's Id, the position in its Huella of the occupation that failed when the check is
+    // per cell, and the Id of the placement in the way for a repeated Id or a collision.
+    public static DiagnosticoColocacionVivienda DiagnosticarColocacion(
         PlantillaColocacionVivienda plantilla,
         IReadOnlyCollection<ColocacionVivienda> colocadas,
         ColocacionVivienda candidata)
@@ -17,7 +31,7 @@
 
         if (plantilla.ColocacionesMaximas < 1 || plantilla.LucesMaximas < 0 || plantilla.LucesMaximas > plantilla.ColocacionesMaximas)
         {
-            return MotivoColocacionVivienda.PlantillaInvalida;
+            return Fallo(MotivoColocacionVivienda.PlantillaInvalida, candidata);
         }
 
         if (string.IsNullOrWhiteSpace(candidata.Id)
@@ -26,46 +40,48 @@
             || candidata.Huella.Any(o => o.ConsumoCapacidad <= 0)
             || candidata.Huella.Select(o => o.Casilla).Distinct().Count() != candidata.Huella.Count)
         {
-            return MotivoColocacionVivienda.ColocacionInvalida;
+            return Fallo(MotivoColocacionVivienda.ColocacionInvalida, candidata);
         }
 
         if (colocadas.Any(c => c.Id == candidata.Id))
         {
-            return MotivoColocacionVivienda.IdentificadorRepetido;
+            return Fallo(MotivoColocacionVivienda.IdentificadorRepetido, candidata, conflictoConId: candidata.Id);
         }
 
         if (colocadas.Count >= plantilla.ColocacionesMaximas)
         {
-            return MotivoColocacionVivienda.LimiteColocacionesSuperado;
+            return Fallo(MotivoColocacionVivienda.LimiteColocacionesSuperado, candidata);
         }
 
         // The candidate counts toward the light limit, so LucesMaximas 0 rejects any light
         // emitter.
         if (colocadas.Count(c => c.EmiteLuz) + (candidata.EmiteLuz ? 1 : 0) > plantilla.LucesMaximas)
         {
-            return MotivoColocacionVivienda.LimiteLucesSuperado;
-        }
-
+            return Fallo(MotivoColocacionVivienda.LimiteLucesSuperado, candidata);
+        }
+
+        // Position of the current occupation in Huella, reported by every failure in this loop.
+        var indice = 0;
         foreach (var ocupacion in candidata.Huella)
         {
             if (!plantilla.CasillasTransitables.Contains(ocupacion.Casilla))
             {
-                return MotivoColocacionVivienda.CasillaNoTransitable;
+                return Fallo(MotivoColocacionVivienda.CasillaNoTransitable, candidata, indice);
             }
 
             if (!plantilla.Zonas.TryGetValue(ocupacion.Casilla, out var zona))
             {
-                return MotivoColocacionVivienda.FueraDeZona;
+                return Fallo(MotivoColocacionVivienda.FueraDeZona, candidata, indice);
             }
 
             if (ocupacion.ZonaId != null && ocupacion.ZonaId != zona.Id)
             {
-                return MotivoColocacionVivienda.FueraDeZona;
+                return Fallo(MotivoColocacionVivienda.FueraDeZona, candidata, indice);
             }
 
             if (!zona.CategoriasPermitidas.Contains(candidata.Categoria))
             {
-                return MotivoColocacionVivienda.CategoriaNoPermitida;
+                return Fallo(MotivoColocacionVivienda.CategoriaNoPermitida, candidata, indice);
             }
 
             var ocupaciones = colocadas.SelectMany(c => c.Huella)
@@ -75,38 +91,63 @@
             // cell. A candidate alone on an empty cell is never a collision here.
             if (ocupaciones.Any(o => o.Excluyente || ocupacion.Excluyente))
             {
-                return MotivoColocacionVivienda.Colision;
+                // Report the first earlier placement whose use of this cell causes the collision.
+                var bloqueante = colocadas.First(c => c.Huella.Any(o => o.Casilla == ocupacion.Casilla
+                    && (o.Excluyente || ocupacion.Excluyente)));
+                return Fallo(MotivoColocacionVivienda.Colision, candidata, indice, bloqueante.Id);
             }
 
             // Capacity is per cell, against that cell's zone. With capacity 5 and existing loads 2
             // and 2, a load of 1 fits (5) but 2 does not (6).
             if (ocupaciones.Sum(o => o.ConsumoCapacidad) + ocupacion.ConsumoCapacidad > zona.Capacidad)
             {
-                return MotivoColocacionVivienda.CapacidadSuperada;
-            }
-        }
-
-        return MotivoColocacionVivienda.Valida;
+                return Fallo(MotivoColocacionVivienda.CapacidadSuperada, candidata, indice);
+            }
+
+            indice++;
+        }
+
+        return Correcta;
+    }
+
+    private static DiagnosticoColocacionVivienda Fallo(
+        MotivoColocacionVivienda motivo,
+        ColocacionVivienda candidata,
+        int? indiceOcupacion = null,
+        string? conflictoConId = null)
+    {
+        return new DiagnosticoColocacionVivienda(motivo, null, candidata.Id, indiceOcupacion, conflictoConId);
     }
 
     public static MotivoColocacionVivienda ValidarConstruccion(
+        PlantillaColocacionVivienda plantilla,
+        IEnumerable<ColocacionVivienda> colocaciones)
+    {
+        return DiagnosticarConstruccion(plantilla, colocaciones).Motivo;
+    }
+
+    // Same rules as ValidarConstruccion. A failure also carries the position in colocaciones of the
+    // first rejected placement, next to what DiagnosticarColocacion reports for it.
+    public static DiagnosticoColocacionVivienda DiagnosticarConstruccion(
         PlantillaColocacionVivienda plantilla,
         IEnumerable<ColocacionVivienda> colocaciones)
     {
         ArgumentNullException.ThrowIfNull(colocaciones);
         var aceptadas = new List<ColocacionVivienda>();
+        var indice = 0;
         foreach (var colocacion in colocaciones)
         {
             // Each item is checked only against those before it, so order decides which reason is
             // returned. An empty sequence returns Valida without checking plantilla.
-            var motivo = ValidarColocacion(plantilla, aceptadas, colocacion);
-            if (motivo != MotivoColocacionVivienda.Valida)
-            {
-                return motivo;
+            var diagnostico = DiagnosticarColocacion(plantilla, aceptadas, colocacion);
+            if (!diagnostico.EsValida)
+            {
+                return diagnostico with { IndiceColocacion = indice };
             }
             aceptadas.Add(colocacion);
-        }
-        return MotivoColocacionVivienda.Valida;
+            indice++;
+        }
+        return Correcta;
     }
 
     public static ResultadoGraciaVivienda EvaluarGracia(
@@ -151,3 +192,15 @@
         return new ResultadoGraciaVivienda(EstadoGraciaVivienda.EnGracia, puedeAvisar, false, false);
     }
 }
+
+// Motivo is what ValidarColocacion or ValidarConstruccion return. The other members are null when
+// Motivo is Valida, or when they do not apply to the reason found.
+public sealed record DiagnosticoColocacionVivienda(
+    MotivoColocacionVivienda Motivo,
+    int? IndiceColocacion,
+    string? ColocacionId,
+    int? IndiceOcupacion,
+    string? ConflictoConId)
+{
+    public bool EsValida => Motivo == MotivoColocacionVivienda.Valida;
+}
